The judgment bar shows the candidate's score range and the pass line, but the range bar looks the same whether the range clears the line, straddles it or falls short. Players have to compare two thin shapes by eye, which is hard when they nearly touch. We want an optional mode, set in the inspector, that tints the range bar with one of three configurable colours for those cases. A range starting exactly on the pass line counts as clearing it. The sprite's transparency must be kept, and with the mode off, as it is by default, the bar must look as it does today.

AdjustJudgePosition places the range bar from candidateScoreBarPos, sets its width from ScoreBarWidth, and then moves on to the pass line. So the verdict the bar exists to give, whether this range is good enough, is only implied by where two sprites sit relative to each other. When the lower edge of the range is a few pixels from the pass line, the player has to guess which side it is on.

All the inputs for an explicit answer are already here. CalcPassedLinePos gives the pass line as an offset from the E end, positionRange.x times (100 - PassRate) over 100. The lower and upper percentiles of LatestRank, multiplied by the same bar length, give the two edges of the range in the same unit. A object is the maximum end and E object the minimum, so a larger offset means a better standing, and a lower edge at or beyond the pass line means the whole range passes.

I keep the judgment and the colour choice apart. CalcRangeState answers with Pass, Border or Fail, and AdjustRangeBarColor turns that into a tint. The call goes right after the width is set, so the range bar's position, size and colour are handled together before the pass line is touched. The judgment needs no sprite state, so it does not matter that the pass line sprite has not moved yet at that point.

The tempting alternative is to compare the local positions of the sprites after they have been placed. I avoid that because the drawn shapes are not the exact data: the width is cast to int, and minMaxRankBarRange stands in as the bar width when the lowest and highest values are equal. With a single-value range, the drawn bar can overlap the pass line although the value itself is clearly on one side. Comparing the raw offsets gives such a range either Pass or Fail and never Border, which is the honest answer for one value, even if the fixed-width bar happens to touch the line.

Take a bar length of 400 and a PassRate of 30, which puts the pass line at 280. A range of 0.6 to 0.8 runs from 240 to 320, so it straddles the line. A range of 0.75 to 0.9 runs from 300 to 360 and clears it. Under the present lines both are placed and sized, and nothing in that step gives them different colours. With the option on, the first gets borderRangeColor and the second passRangeColor, while a range of 0.2 to 0.5, from 80 to 200, gets failRangeColor.

The boundaries need a deliberate choice. A lower edge exactly on the pass line counts as Pass, hence the greater-or-equal comparison. Fail requires the upper edge to be strictly below the line, so a range whose top just reaches it while its bottom is below is Border. These are float comparisons, so a value meant to sit exactly on the line is only as exact as the arithmetic allows. That is acceptable for a visual hint, and it uses the same pass line offset that positions the marker.

The option has to be off unless someone turns it on. JudgeScore is a struct configured through serialized fields, and a struct is a poor place for default colours, so useRangeColor simply starts as false. Existing scenes and prefabs that carry no value for it should then read as off, and AdjustRangeBarColor returns before touching the sprite. I prefer an explicit flag to treating an unset colour as "off", because black is a legitimate choice and a magic colour would be confusing in the inspector.

Alpha deserves care as well. An unset Color is fully transparent, so assigning it directly would make the bar vanish, and a transparency authored on the sprite or driven by a fade would be overwritten. I copy the sprite's current alpha into the chosen colour before assigning it. Someone who enables the option without filling in the colours therefore sees a black tint, which is an obvious prompt to finish the setup and not a missing bar.

Callers need no change. UniversityEntryScore calls Inithialize and then AdjustJudgePosition, both signatures stay as they are, and the tint follows from that same second call. Each call chooses the colour afresh, so showing a different entry on the same bar does not leave the previous verdict behind while the option is on. The header comment gains a sentence, since it describes what AdjustJudgePosition does to the sprites.

A test should pin the three states with a fixed bar length, plus the two edges. A PassRate of 25 with a lower percentile of 0.75 is a good exact case, because both offsets come to 300 on a length of 400 and the result must be Pass. It should also check that a single-value range never reports Border, that the alpha survives the tint, and that the sprite's colour is untouched when useRangeColor is false.

@@ -3,7 +3,8 @@
  * icon: a candidate score range bar, a pass line and a current line. Inithialize must run first,
  * because it caches the span between the two icons and stores the university and entry models that
  * every Calc helper reads. AdjustJudgePosition turns the helper results, which are offsets from
- * the E end, into clamped local x positions for the sprites.
+ * the E end, into clamped local x positions for the sprites. When useRangeColor is on, it also
+ * tints the range bar by whether the range clears, straddles or misses the pass line.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	[SerializeField] private UISprite currentLineSprite; //現在枠位置を示すスプライト
 	[SerializeField] private UISprite candidateScoreRangeSprite; //候補得点領域バーを示すスプライト
 	[SerializeField] private float minMaxRankBarRange; //最大、最小値が同じ時のバーの幅
+	[SerializeField] private bool useRangeColor; //合格ラインとの位置関係で候補得点領域バーの色を変えるか
+	[SerializeField] private Color passRangeColor; //領域全体が合格ライン以上の時の色
+	[SerializeField] private Color borderRangeColor; //領域が合格ラインをまたぐ時の色
+	[SerializeField] private Color failRangeColor; //領域全体が合格ライン未満の時の色
+
+	// Where the candidate score range lies relative to the pass line.
+	private enum RangeState { Pass, Border, Fail }
 
 	/// <summary>
 	/// Vector from the E icon to the A icon; only x is used as the bar length. Because JudgeScore
@@ -56,6 +64,9 @@
 		//現在の順位帯スプライト幅を調整
 		candidateScoreRangeSprite.width = (int)ScoreBarWidth;
 
+		//現在の順位帯スプライトの色を調整
+		this.AdjustRangeBarColor();
+
 		//合格ラインスプライト位置を調整
 		Vector3 passLinePos = passLineSprite.gameObject.transform.localPosition;
 		// The pass line is a thin marker, so it is clamped to the bar ends with no width margin.
@@ -74,6 +85,33 @@
 
     }
 
+	/// <summary>
+	/// 候補得点領域バーの色を合格ラインとの位置関係に合わせる
+	/// </summary>
+	private void AdjustRangeBarColor()
+	{
+		// Off by default, so the sprite keeps the colour it was authored with.
+		if(!this.useRangeColor)
+		{
+			return;
+		}
+
+		Color rangeColor = this.borderRangeColor;
+		switch(this.CalcRangeState())
+		{
+			case RangeState.Pass:
+				rangeColor = this.passRangeColor;
+				break;
+			case RangeState.Fail:
+				rangeColor = this.failRangeColor;
+				break;
+		}
+
+		// Only the tint changes; the sprite keeps its own alpha.
+		rangeColor.a = candidateScoreRangeSprite.color.a;
+		candidateScoreRangeSprite.color = rangeColor;
+	}
+
 	//合格ライン位置スプライトの位置を計算する
 	private float CalcPassedLinePos()
     {
@@ -85,6 +123,25 @@
 
 		return position;
     }
+
+	/// <summary>
+	/// 候補得点領域と合格ラインの位置関係を判定する
+	/// </summary>
+	private RangeState CalcRangeState()
+	{
+		// Compares raw offsets from the E end, not the drawn bar, whose width may be the fixed
+		// minMaxRankBarRange. A range that starts exactly on the pass line counts as Pass.
+		float passLinePos = this.CalcPassedLinePos();
+		float lowerPos = this.positionRange.x * this.universityEntry.LatestRank.lowerPercentile;
+		float upperPos = this.positionRange.x * this.universityEntry.LatestRank.upperPercentile;
+
+		if(lowerPos >= passLinePos)
+		{
+			return RangeState.Pass;
+		}
+
+		return upperPos < passLinePos ? RangeState.Fail : RangeState.Border;
+	}
 
 	/// <summary>
 	/// 判定バーの幅を計算する
